Tapping Earn Matter hides the button at once. If no rewarded video is ready, or the ad fails to show, nothing happens and nothing is logged, and the button stays gone. The player loses the option with no explanation. Failures should be logged, and the button should come back so the player can retry.

EarnButton deactivates earnMatterButton before it checks Advertisement.IsReady("rewardedVideo"). When that check is false, the method simply ends, so the button disappears and nothing else happens. The same thing happens after a real attempt: HandleShowResult only acts on ShowResult.Finished, and its Skipped and Failed cases are bare breaks. A failed show therefore leaves the menu without its earn button. The button probably reappears only when the menu is re-enabled from another scene. Nothing logs either outcome, so these cases are also hard to diagnose on a device.

I want to handle the two failure paths where they happen. The else branch of the readiness check should log a warning and reactivate the button. The Failed case in HandleShowResult should do the same. Skipped is different, because the player chose to skip. That case gets only an informational log and the button stays hidden, which keeps today's behaviour for a deliberate skip. I could instead leave the button visible until the ad finishes. That would let the player tap it twice while an ad is starting, so hiding first and restoring on failure is safer. Reward handling does not change: only Finished grants 65 matter and resets lastAdWatched. Because of that, restoring the button does not bypass the cooldown.

The existing comment in EarnButton says that nothing else happens when no video is ready. That becomes false, so it has to be rewritten. Restoring means earnMatterButton.gameObject.SetActive(true), which mirrors the call that hid it. Its parent was already active when the button was tappable, so nothing else needs to change. Callers will notice one difference: EarnButton in an environment with no ad ready now leaves the button active instead of inactive. A test should pin that down, and it should also check that a Skipped result leaves the button hidden while a Failed one brings it back.

Here are two examples. Today, tapping Earn Matter with no video ready leaves the button inactive and logs nothing. Afterwards, it logs "Earn Matter: rewarded video not ready, nothing shown" and the button is active again. Today, a Failed result leaves the button hidden. Afterwards, it logs a warning and shows the button, and matter stays unchanged.

@@ -289,13 +289,19 @@
     //Earn Matter
     public void EarnButton()
     {
-        // The button hides at once, and if no rewarded video is ready nothing else happens.
+        // The button hides at once. If no rewarded video is ready, a warning is logged and the
+        // button is shown again so the player can try later.
         earnMatterButton.gameObject.SetActive(false);
 
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            Debug.LogWarning("Earn Matter: rewarded video not ready, nothing shown");
+            earnMatterButton.gameObject.SetActive(true);
         }
     } //End Earn matter
 
@@ -418,8 +424,13 @@
                 matterEarntOverlay.SetActive(true);
                 break;
             case ShowResult.Skipped:
+                // Skipping is the player's choice, so the button stays hidden.
+                Debug.Log("Earn Matter: rewarded video skipped, no matter granted");
                 break;
             case ShowResult.Failed:
+                // A failed ad is not the player's doing, so the button comes back for a retry.
+                Debug.LogWarning("Earn Matter: rewarded video failed to show, no matter granted");
+                earnMatterButton.gameObject.SetActive(true);
                 break;
         }
     }
